The settings dialog takes any text in its number boxes and saves it unchecked, so a typing slip goes unnoticed until the setting is used. Please show a marker with a short German explanation beside a box whose content does not fit, both when the dialog opens and while typing. Explorer bar boxes take 0, 1 or 2, the long edge a number above 0, DPI a whole number above 0, compression a whole number from 0 to 100. It is only a hint: OK still saves what was typed. Neighbouring controls may shift slightly to make room.

The summary above btOK_Click says it plainly: every setting is written in a fixed order with no validation. That suits a checkbox or a folder path taken from a picker, but the dialog also has eight boxes whose content is meant to be a number. For those, a slip is stored as readily as a sensible value, and nothing in the dialog tells the user about it.

The need is therefore feedback at the place and moment of the mistake. The eight boxes are the five explorer bar boxes tbGroup1 to tbGroup5, plus tbLangeKante, tbDPI and tbKomprimierung. Each has a simple rule that can be decided from its own text, without looking at any other control, so a check per box is enough.

The obvious stricter answer is to refuse to save in btOK_Click. I decide against that. Somebody may already have a stored value that my rule dislikes but that the rest of the program copes with, and a refusal would then stop that person from changing any unrelated setting. A question box on OK has a similar cost, because it adds a second modal step to a path that so far has one, the message that the data was saved. A hint leaves the decision with the user and keeps the save path exactly as it is.

Windows Forms has a component for this purpose, ErrorProvider, which draws a small icon next to a control and shows the explanation when the mouse rests on it. An empty text removes the icon again. I create it with the components container, as a designer component normally is, and set its blink style to NeverBlink. A flashing icon is too loud for something that does not prevent saving.

The trigger is TextChanged, so the marker appears and disappears as the user types. All eight boxes can share one handler, since the sender tells it which box to check. I subscribe in the constructor, right after InitializeComponent. The constructor runs once per form, while subscribing in Load would risk a second subscription if the same form were ever shown again. The constructor's summary says that it only builds the controls and wires Load, so that sentence has to be brought up to date.

TextChanged alone leaves a hole when the dialog opens. Assigning Text raises the event only if the text really differs, and a fresh box is already empty. If the stored value for tbGroup1 is empty, the assignment raises nothing and the box would look fine although it holds none of the three allowed values. So Load has to check every box once at its end, before the focus goes to btOK. A box that did raise the event is then checked twice, which is harmless because the same hint is simply set again.

Both the constructor and Load need the same set of boxes. I keep that set in one small method, GetZahlenFelder, so that the two loops cannot drift apart. The rules sit together in GetHinweis, which returns either the explanation or an empty string, and that result goes straight to SetError.

For whole numbers I parse with NumberStyles.None, which accepts digits only. The default int.TryParse would also let through surrounding blanks and a leading sign, and since the text is saved as typed, a stray blank deserves the hint too. The explorer bar boxes then use the range 0 to 2, DPI uses 1 to int.MaxValue, and compression uses 0 to 100 with both ends allowed. A leading zero such as 01 still passes, which I accept for a hint.

The long edge is a length in centimetres, so a fraction is reasonable there. I parse it as decimal with AllowDecimalPoint and the current culture, and without thousands separators. That last part matters on a German system: the default style treats the point as a group separator, so 12.5 would quietly be read as 125. With my style 12.5 gets the marker there and 12,5 does not. Whether the code that later reads the value copes with a fraction still has to be checked. If it does not, the rule can be tightened in one place.

Take 80% typed into tbKomprimierung. At present nothing happens in the dialog and OK stores 80%. With the new check, int.TryParse fails on the percent sign, GetHinweis returns the sentence asking for a whole number from 0 to 100, and the icon appears. Deleting the sign leaves 80, which parses and lies in the range, so the hint becomes empty and the icon goes. If the user presses OK with 80% still in place, 80% is stored just as before.

Take 3 in tbGroup2 as the second case. Today it is accepted silently. Under the new rule it parses, but it is greater than 2, so the box is marked with the text that lists 0, 1 and 2. Typing 2 instead clears it. An empty tbGroup1 goes the same way through the check in Load: parsing an empty string fails, and the marker is there as soon as the dialog opens.

The icon needs some room to the right of its box. The checkbox cbAbbildungUntermBild starts at 512, on the same row as the compression box and probably too near to it for an icon about sixteen pixels wide. I move it to 524. It is 201 wide, so it then ends at 725, which should still fit in its group. The other boxes probably have enough free space beside them, but a look at the running dialog should confirm that.

The form keeps its parameterless constructor, which is how the add-in's start code creates it, so nothing changes for that code. The existing tests also drive this form, and they should be unaffected, because no message box is added and neither the order nor the content of the writes changes. The summary of btOK_Click remains right about there being no validation, but I add that a marked box is saved as typed, so that nobody takes the marker for a barrier.

A test should open the form with an empty explorer bar value and expect a hint straight away, since that is the case TextChanged misses. It should also pin the edges: 2 and 3 for an explorer bar box, 0 and 1 for DPI, 100 and 101 for compression, and 0 for the long edge. The long edge needs a fixed culture in the test, otherwise 12,5 gives different answers on different machines. Finally, OK with a marked box should still store the typed text and close the dialog.

@@ -74,6 +74,7 @@
 		private System.Windows.Forms.Button btFixFotoPathAuswaehlen;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog3;
 		private Button btSqlLiteDll;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -81,12 +82,14 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Only builds the controls and wires the Load event, so stored values are read when the
-		/// form is first shown, not at construction.
+		/// Only builds the controls and wires the Load event and the checks of the number boxes, so
+		/// stored values are read when the form is first shown, not at construction.
 		/// </summary>
 		public DialogParameterInput()
 		{
 			InitializeComponent();
+			foreach (TextBox feld in GetZahlenFelder())
+				feld.TextChanged += new System.EventHandler(this.tbZahlenFeld_TextChanged);
 		}
 
 		private void DialogParameterInput_Load(object sender, System.EventArgs e)
@@ -130,7 +133,86 @@
             cbHilfsleiteSofortEinblenden.Checked = ParameterBoundary.GetParameterBool(1292);
             // Schnellbausteine ausblenden
             cbSchnellbausteineAuisblenden.Checked = ParameterBoundary.GetParameterBool(1293);
+            // Setting Text raises TextChanged only when the text differs, so an empty stored value
+            // would stay unmarked. Every number box is therefore checked once after loading.
+            foreach (TextBox feld in GetZahlenFelder())
+                PruefeZahlenFeld(feld);
             btOK.Focus();
+        }
+
+        /// <summary>
+        /// All boxes that are meant to hold a number. A new one needs an entry here and a rule in
+        /// GetHinweis.
+        /// </summary>
+        private TextBox[] GetZahlenFelder()
+        {
+            return new TextBox[] {
+                tbGroup1, tbGroup2, tbGroup3, tbGroup4, tbGroup5,
+                tbLangeKante, tbDPI, tbKomprimierung
+            };
+        }
+
+        private void tbZahlenFeld_TextChanged(object sender, System.EventArgs e)
+        {
+            PruefeZahlenFeld((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows or removes the marker beside the box. It is only a hint, the OK handler does not
+        /// look at it. An empty hint removes the marker.
+        /// </summary>
+        private void PruefeZahlenFeld(TextBox feld)
+        {
+            errorProvider1.SetError(feld, GetHinweis(feld));
+        }
+
+        /// <summary>
+        /// Returns the text for the marker, or an empty string if the content of the box fits.
+        /// </summary>
+        private string GetHinweis(TextBox feld)
+        {
+            if (feld == tbLangeKante) {
+                if (IstPositiveZahl(feld.Text))
+                    return "";
+                return "Bitte eine Zahl größer als 0 eingeben.";
+            }
+            if (feld == tbDPI) {
+                if (IstGanzeZahl(feld.Text, 1, int.MaxValue))
+                    return "";
+                return "Bitte eine ganze Zahl größer als 0 eingeben.";
+            }
+            if (feld == tbKomprimierung) {
+                if (IstGanzeZahl(feld.Text, 0, 100))
+                    return "";
+                return "Bitte eine ganze Zahl von 0 bis 100 eingeben.";
+            }
+            // Explorerbar
+            if (IstGanzeZahl(feld.Text, 0, 2))
+                return "";
+            return "Bitte 0 (Aus), 1 (An) oder 2 (Ausklappen) eingeben.";
+        }
+
+        /// <summary>
+        /// Accepts digits only. Blanks and signs are refused, because the text is saved as typed.
+        /// </summary>
+        private static bool IstGanzeZahl(string text, int min, int max)
+        {
+            int wert;
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.CurrentCulture, out wert)
+                && wert >= min && wert <= max;
+        }
+
+        /// <summary>
+        /// Accepts a fraction with the decimal separator of the current culture. Thousands
+        /// separators are refused, otherwise a German system would read 12.5 as 125.
+        /// </summary>
+        private static bool IstPositiveZahl(string text)
+        {
+            decimal wert;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out wert)
+                && wert > 0;
         }
 
 		/// <summary>
@@ -163,8 +245,9 @@
         }
 
         /// <summary>
-        /// Writes every setting in a fixed order with no validation. If any write throws, the later
-        /// writes, the message and the close are all skipped, and earlier keys stay updated.
+        /// Writes every setting in a fixed order with no validation, so a number box that shows a
+        /// marker is saved as typed. If any write throws, the later writes, the message and the
+        /// close are all skipped, and earlier keys stay updated.
         /// </summary>
         private void btOK_Click(object sender, System.EventArgs e)
         {
@@ -364,6 +447,7 @@
 			this.tbFixFotoPath = new System.Windows.Forms.TextBox();
 			this.folderBrowserDialog3 = new System.Windows.Forms.FolderBrowserDialog();
 			this.btSqlLiteDll = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox4.SuspendLayout();
@@ -623,7 +707,7 @@
 			// cbAbbildungUntermBild
 			// 
 			this.cbAbbildungUntermBild.AutoSize = true;
-			this.cbAbbildungUntermBild.Location = new System.Drawing.Point(512, 25);
+			this.cbAbbildungUntermBild.Location = new System.Drawing.Point(524, 25);
 			this.cbAbbildungUntermBild.Name = "cbAbbildungUntermBild";
 			this.cbAbbildungUntermBild.Size = new System.Drawing.Size(201, 17);
 			this.cbAbbildungUntermBild.TabIndex = 17;
@@ -818,6 +902,11 @@
 			this.toolTip1.SetToolTip(this.btSqlLiteDll, "Wo liegt die Datenbank GutachterDBV60.mdb");
 			this.btSqlLiteDll.UseVisualStyleBackColor = true;
 			this.btSqlLiteDll.Click += new System.EventHandler(this.btSqlLiteDll_Click);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// DialogParameterInput
 			//
